In AddColumns, the five read-only money columns (account value, cash, operator price, translated value and translated cash) each spell out the same width, read-only flag and number format. The four columns with a check box in the header each spell out the same width, editability and alignment. Changing how either group looks means finding and editing every copy, and a missed one leaves the grid inconsistent with nothing to flag it. Each shared look should be stated once, so the groups cannot drift apart. The grid must stay exactly as it is: same names, bindings, header texts, widths, formats and order.

AddColumns describes two families of columns by repetition. _clmnValue, _clmnCash, _clmnOperatorPrice, _clmnTranslatedValue and _clmnTranslatedCash all have a width of 70, are read-only, show two decimal places and use a thousands separator. _clmnOperatorSelect, _clmnCheckbox1, _clmnSizeSelect and _clmnBoardLotSelect all have a null header text, a width of 28, are editable, enable the header check box, centre the cell content and align the header to the top centre. What really differs inside each family is the name and, for the money columns, the header text.

The need is about maintenance, since the current settings agree with each other. The comment next to _clmnValue even says that the same pairing is repeated for the other money columns, so the rule exists, but only as prose. If somebody wants three decimals or a wider column, they have five blocks to touch, and nothing in the compiler or the grid objects when one is forgotten. The check-box family has the same weakness with four blocks.

I want one small factory per family: CreateMoneyColumn takes a name and a header text, and CreateHeaderCheckBoxColumn takes only a name. Each returns a fully configured column that AddColumns assigns to the existing field. The method then reads as a statement of which columns exist, and the common look has one home.

The alternative I considered is a loop after construction that applies the common settings to an array of columns. It would remove part of the repetition, but every column would still need its own constructor call and its own name, and the setup of one column would be split across two spots. A factory keeps construction and formatting together, and a half-configured column never sits in a field.

I also thought about a single general factory with parameters for width, bounds, editability and format. That would mostly move the object initialiser into an argument list, and a reader would have to count positional values. _clmnUnits, just above the Checkbox1 column, shows why I stop where I do: it sets a Minimum of 0 as well as the separator, so it is not simply another member of the money family. Stretching the factory to cover it would weaken the plain rule that makes it useful.

Binding is the detail that needs the most care. According to the summary on AddColumns, a column constructed with a string argument binds to the row field of that name, and one constructed without it has no field name unless FieldName is set later. All five money columns pass a string equal to their Name today, so CreateMoneyColumn can safely pass its name argument to the constructor and also assign it to Name. I extend that summary with a sentence saying so, because the string constructor call for those columns no longer stands in AddColumns itself.

The check-box columns go the other way: all four use the parameterless constructor. CreateHeaderCheckBoxColumn must therefore do the same and set only Name. Passing the name to the constructor for symmetry would bind the boxes to row fields that probably do not exist, and that would be a change in behaviour, however tidy it looked.

Take clmnCash as a worked case. Under the present lines the column is bound to clmnCash, named clmnCash, headed Available Cash, 70 wide and read-only, and a cell value of 1234567.891 shows as 1,234,567.89. Under the new lines the call passes "clmnCash" and "Available Cash", the factory sets the same width, flag, two decimal places and separator, and the cell still shows 1,234,567.89.

The operator check box is the second case. Its Name is the literal clmnOpeartorSelect, with the letters transposed. Under both the present and the new lines the column gets that exact string, a null header, a width of 28 and a header check box. Correcting the spelling is tempting while I am here, but other code probably looks cells up by that string, and a rename would break it at run time without a compile error. I keep the string as it stands.

Header texts need the same literalness. _clmnOperatorPrice has an empty string as its header, while the check-box family uses null so that only the box shows. I pass the empty string for the operator price and keep null inside the check-box factory, so neither is turned into the other. The comments that explain the number format and the header check box move into the factories, next to the settings they describe.

The fields keep their names and are still assigned in the same sequence, so the AddRange call receives the same objects in the same order and the layout on screen does not move. The subscription to HeaderCellToggleStateChanged after _clmnCheckbox1 also stays in AddColumns. Its comment says that it is a single grid-level subscription serving all four header check boxes, and placing it inside the factory would attach the handler four times.

Both factories can be private and static, since they touch neither the grid nor any field of the dialog. That also makes it plain that calling them has no side effect beyond building a column. Nothing changes for the rest of the program: ctlTickets creates the dialog with no arguments, and AddColumns is still called without any. I expect no clash with a member in another part of the partial class, although a build has to confirm that.

A test should pin the outcome and leave the factories alone. After the dialog is constructed, each of the five money columns should have a FieldName equal to its Name, the expected header text, a width of 70, ReadOnly true, DecimalPlaces 2 and ThousandsSeparator true. Each of the four check-box columns should have its exact name, including clmnOpeartorSelect, a width of 28, ReadOnly false and EnableHeaderCheckBox true, with both alignments as they are now. Comparing the sequence of column names in the master template would guard the order as well.

The remaining risk is a mismatched argument, such as a header text handed to the wrong column, because both parameters of CreateMoneyColumn are strings and the compiler cannot tell them apart. Five short calls that each carry the name beside its header are easy to check by eye, far easier than five separate blocks. I consider that a good trade for having each look defined in one place.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// A column built with a string argument binds to the row field of that name, while one
 		/// built without it has no field name unless FieldName is set later, as is done for
-		/// _clmnDecimal1.
+		/// _clmnDecimal1. CreateMoneyColumn passes the column name as that argument, so the money
+		/// columns bind to the row field that shares their name.
 		/// </summary>
 		private void AddColumns()
 		{
@@ -62,50 +63,13 @@
 				ReadOnly = true
 			};
 
-			_clmnValue = new GridViewDecimalColumn("clmnValue")
-			{
-				HeaderText = "Account Value",
-				Name = "clmnValue",
-				Width = 70,
-				ReadOnly = true
-			};
-			// Two decimal places with a thousands separator show, for example, 1234567.891 as
-			// 1,234,567.89, and the same pairing is repeated for the other money columns.
-			_clmnValue.DecimalPlaces = 2;
-			_clmnValue.ThousandsSeparator = true;
-
-			_clmnCash = new GridViewDecimalColumn("clmnCash")
-			{
-				HeaderText = "Available Cash",
-				Name = "clmnCash",
-				Width = 70,
-				ReadOnly = true
-			};
-			_clmnCash.DecimalPlaces = 2;
-			_clmnCash.ThousandsSeparator = true;
-
-			_clmnOperatorSelect = new GridViewCheckBoxColumn()
-			{
-				HeaderText = null,
-				Name = "clmnOpeartorSelect",
-				Width = 28,
-				ReadOnly = false
-			};
-			// EnableHeaderCheckBox puts a check box in the header that sets every row's box in
-			// this column with one click, and the header text stays null so only the box shows.
-			_clmnOperatorSelect.EnableHeaderCheckBox = true;
-			_clmnOperatorSelect.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-			_clmnOperatorSelect.HeaderTextAlignment = System.Drawing.ContentAlignment.TopCenter;
-
-			_clmnOperatorPrice = new GridViewDecimalColumn("clmnOperatorPrice")
-			{
-				HeaderText = "",
-				Name = "clmnOperatorPrice",
-				Width = 70,
-				ReadOnly = true,
-			};
-			_clmnOperatorPrice.DecimalPlaces = 2;
-			_clmnOperatorPrice.ThousandsSeparator = true;
+			_clmnValue = CreateMoneyColumn("clmnValue", "Account Value");
+
+			_clmnCash = CreateMoneyColumn("clmnCash", "Available Cash");
+
+			_clmnOperatorSelect = CreateHeaderCheckBoxColumn("clmnOpeartorSelect");
+
+			_clmnOperatorPrice = CreateMoneyColumn("clmnOperatorPrice", "");
 
 			_clmnOperator = new GridViewTextBoxColumn()
 			{
@@ -115,25 +79,9 @@
 				ReadOnly = false,// can manually enter the value.
 			};
 
-			_clmnTranslatedValue = new GridViewDecimalColumn("clmnTranslatedValue")
-			{
-				HeaderText = "Translated Value",
-				Name = "clmnTranslatedValue",
-				Width = 70,
-				ReadOnly = true
-			};
-			_clmnTranslatedValue.DecimalPlaces = 2;
-			_clmnTranslatedValue.ThousandsSeparator = true;
-
-			_clmnTranslatedCash = new GridViewDecimalColumn("clmnTranslatedCash")
-			{
-				HeaderText = "Translated Cash",
-				Name = "clmnTranslatedCash",
-				Width = 70,
-				ReadOnly = true
-			};
-			_clmnTranslatedCash.DecimalPlaces = 2;
-			_clmnTranslatedCash.ThousandsSeparator = true;
+			_clmnTranslatedValue = CreateMoneyColumn("clmnTranslatedValue", "Translated Value");
+
+			_clmnTranslatedCash = CreateMoneyColumn("clmnTranslatedCash", "Translated Cash");
 
 			_clmnPositions = new GridViewCommandColumn()
 			{
@@ -196,16 +144,7 @@
 			_clmnUnits.Minimum = 0m;
 			_clmnUnits.ThousandsSeparator = true;
 
-			_clmnCheckbox1 = new GridViewCheckBoxColumn()
-			{
-				HeaderText = null,
-				Name = "clmnCheckbox1",
-				Width = 28,
-				ReadOnly = false
-			};
-			_clmnCheckbox1.EnableHeaderCheckBox = true;
-			_clmnCheckbox1.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-			_clmnCheckbox1.HeaderTextAlignment = System.Drawing.ContentAlignment.TopCenter;
+			_clmnCheckbox1 = CreateHeaderCheckBoxColumn("clmnCheckbox1");
 			// This single grid-level subscription receives header toggles from all four columns
 			// that enable a header check box: the operator select, Checkbox1, size select and
 			// board-lot select columns.
@@ -271,16 +210,7 @@
 				Width = 100,
 			};
 
-			_clmnSizeSelect = new GridViewCheckBoxColumn()
-			{
-				HeaderText = null,
-				Name = "clmnSizeSelect",
-				Width = 28,
-				ReadOnly = false
-			};
-			_clmnSizeSelect.EnableHeaderCheckBox = true;
-			_clmnSizeSelect.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-			_clmnSizeSelect.HeaderTextAlignment = System.Drawing.ContentAlignment.TopCenter;
+			_clmnSizeSelect = CreateHeaderCheckBoxColumn("clmnSizeSelect");
 
 			_clmnBoardLot = new GridViewComboBoxColumn()
 			{
@@ -297,16 +227,7 @@
 				"Lower Board Lot"
 			};
 
-			_clmnBoardLotSelect = new GridViewCheckBoxColumn()
-			{
-				HeaderText = null,
-				Name = "clmnBoardLotSelect",
-				Width = 28,
-				ReadOnly = false
-			};
-			_clmnBoardLotSelect.EnableHeaderCheckBox = true;
-			_clmnBoardLotSelect.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-			_clmnBoardLotSelect.HeaderTextAlignment = System.Drawing.ContentAlignment.TopCenter;
+			_clmnBoardLotSelect = CreateHeaderCheckBoxColumn("clmnBoardLotSelect");
 
 			// The AddRange order is the column order on screen and differs from the creation
 			// order: _clmnOperator comes before _clmnOperatorPrice, and _clmnBoardLotSelect comes
@@ -315,6 +236,47 @@
 				_clmnOperatorSelect, _clmnOperator, _clmnOperatorPrice, _clmnTranslatedValue, _clmnTranslatedCash,
 				_clmnPositions, _clmnProcent, _clmnRatio, _clmnAmount, _clmnUnits, _clmnCheckbox1, _clmnDecimal1,
 				_clmnAmount1, _clmnUnits1, _clmnSize, _clmnSizeSelect, _clmnBoardLotSelect, _clmnBoardLot);
+		}
+
+		/// <summary>
+		/// Builds a read-only money column that is bound to the row field of the same name. All
+		/// account value, cash and price columns share this look.
+		/// </summary>
+		private static GridViewDecimalColumn CreateMoneyColumn(string name, string headerText)
+		{
+			var column = new GridViewDecimalColumn(name)
+			{
+				HeaderText = headerText,
+				Name = name,
+				Width = 70,
+				ReadOnly = true
+			};
+			// Two decimal places with a thousands separator show, for example, 1234567.891 as
+			// 1,234,567.89.
+			column.DecimalPlaces = 2;
+			column.ThousandsSeparator = true;
+			return column;
+		}
+
+		/// <summary>
+		/// Builds an editable check-box column with a check box in its header. The column gets no
+		/// field name, and header toggles are handled by the grid-level subscription in AddColumns.
+		/// </summary>
+		private static GridViewCheckBoxColumn CreateHeaderCheckBoxColumn(string name)
+		{
+			var column = new GridViewCheckBoxColumn()
+			{
+				HeaderText = null,
+				Name = name,
+				Width = 28,
+				ReadOnly = false
+			};
+			// EnableHeaderCheckBox puts a check box in the header that sets every row's box in
+			// this column with one click, and the header text stays null so only the box shows.
+			column.EnableHeaderCheckBox = true;
+			column.TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+			column.HeaderTextAlignment = System.Drawing.ContentAlignment.TopCenter;
+			return column;
 		}
 
         /// <summary>
